When a chart series has data for several color roles, only one gets drawn and the rest are dropped silently. Callers get back a bare list of object names, so they cannot tell which role supplied the label or the color, or which roles in their map had no effect. Callers should be able to get the ordered children along with the roles that filled them, the color roles that were passed over, and every role that found no place. The order in which color roles are tried should be stated explicitly. Existing calls must keep returning the same lists.

The layout code takes a map from role to data and turns it into a flat list of names. X and Y come from the primary role, the label slot takes the Y name of the label role's data, and the color slot takes the Y name of one color role's data. After that the role information is gone. A caller holding the list sees an object name in the color slot and has nothing that says which role put it there.

The loss matters most for color. The loop walks the color roles, writes the first one that has data, and breaks. That is the right behaviour for a chart with a single color child, but a map with data for two color roles loses one of them without a trace. The same silence covers any other role in the map that is neither the primary role, the label role nor a color role.

There is a second, smaller weakness in the same place. The order of preference between color roles is the enumeration order of a `HashSet<string>`, and the comment in `GetColorRoles` says as much. In practice a set filled once and never reduced enumerates in insertion order, so the result is stable today, but `HashSet` does not promise it. If I am going to report which color role won and which ones lost, the order behind that answer should be written down as an order.

I want one piece of code to make the choices and describe them. The obvious alternative is a separate method that takes the same map and works out which color role would win. That repeats the lookup rules, and the two copies could drift apart until the report names a role the list does not use. So the private builder returns a small result object, `SeriesChildrenLayout`, holding the list and the roles, and the existing `GetChildrenForDrawStyleInOrder` methods return its `Children`.

Another option is to change the return type of the existing methods. That would break every caller that expects an `IList<string>`, for information many of them probably do not need. A new `GetSeriesChildrenLayout`, for both `ICS_Data` and `DataProxy` maps, leaves them alone. Both forms still go through the name pairs, so there is still only one layout implementation.

The result carries six things. `Children` is the list itself. `DataRole` is the primary role, which is always there because the lookup throws if the map lacks it. `LabelRole` and `ColorRole` are null when nothing filled those slots. `UnplacedRoles` holds every key in the map that contributed nothing, and `OverriddenColorRoles` holds the color roles among them, in the order of preference. I keep the last two apart because a caller warning about ignored colors should not have to filter out unrelated data roles first.

Take a map with the primary role, `AbsoluteColorRole` with Y name "abs" and `OffHourColorRole` with Y name "off". Today the loop tries `ColorRole`, finds nothing, then finds `AbsoluteColorRole`, writes "abs" to the color slot and stops. The caller gets a list containing "abs" and no hint that "off" existed. With the new code the list is the same, `ColorRole` on the result equals the category's `AbsoluteColorRole`, and both `OverriddenColorRoles` and `UnplacedRoles` contain `OffHourColorRole`. `LabelRole` is null, since the map has no label.

Now take a map with the primary role and a key that differs from `AbsoluteColorRole` only in case. `GetColorRoles` ignores case, so that key counts as a color role there, while the copied dictionary uses the default comparer and the lookup misses it. The color slot stays as it was, today and afterwards. I do not want to make the lookup ignore case here, because that changes what existing callers draw and raises the question of two keys that differ only in case. What changes is that the key now turns up in `UnplacedRoles`, which makes the mismatch visible. It does not appear in `OverriddenColorRoles`, as no other color beat it.

For the unplaced set I start from the map's keys with an ordinal comparer, matching the exact lookup, and take away the primary, label and color roles. The label or color role can be null at that point, and removing null from a `HashSet<string>` that does not contain it does nothing, so no special case is needed. The overridden colors are then the ordered color roles that remain in that set, which guarantees they are always a subset of the unplaced ones.

The color search has to keep stopping at the first role with data, as the break does now. `FirstOrDefault` over the ordered list does that, and it returns null when no color role has data. Collecting every color role with data up front would query the dictionary for names it never asks about today, and a category that returned a null name for a late role would then start to throw. Testing the remaining names against a set avoids that.

The ordered list comes from a private `GetColorRolesInOrder`, with the names in the sequence the set initializer uses now. It skips a name that repeats an earlier one when case is ignored, because the set does the same today. `GetColorRoles` then builds its set from that list. It must remain a case-insensitive `ISet<string>`: the helper for draw style categories asks it whether it contains a given role, and category equality compares these sets.

Writing a child is the same pair of steps for label and color: expand the list if the index is out of range, then assign. I put that in one helper, `SetChild`, and keep the current expansion routine. The label is still written before the color, and a slot with no data still keeps its earlier value, so the lists come out identical, including their length.

The result's collections are ordinary mutable ones. The existing methods hand out a fresh `List<string>` on every call, and a caller may be changing it afterwards, so wrapping `Children` as read-only could break someone. Each call builds its own layout, so nothing is shared between callers. The constructor is internal, because only the layout code has a reason to create one.

Tests should pin the existing lists first: primary only, primary with label, and primary with each color role. Then come the cases with two color roles, checking the winner, the overridden role and the order when three compete. A map with an unrelated role should report it as unplaced but not as an overridden color, and a key with different case should behave as described above. One test should check that the old and new entry points return equal lists for the same map, and another that a map without the primary role still throws `KeyNotFoundException`.

@@ -3,7 +3,9 @@
  * out a series' children list in the order the chart expects. GetChildrenForDrawStyleInOrder
  * reduces each role's data, whether ICS_Data or DataProxy, to its X and Y names. It then fills a
  * fixed-size list: X and Y from the category's primary role, then an optional label and a single
- * color child. GetColorRoles supplies the role names used by both equality and color selection.
+ * color child. GetSeriesChildrenLayout gives the same list together with the roles that filled it
+ * and the roles that were left out. GetColorRoles supplies the role names used by equality; color
+ * selection tries the same names in a fixed order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// The children of one chart series in the order the chart expects, together with the roles
+    /// that filled the list and the roles whose data found no place in it.
+    /// </summary>
+    public sealed class SeriesChildrenLayout
+    {
+        internal SeriesChildrenLayout(IList<string> children, string dataRole, string labelRole, string colorRole,
+            IList<string> overriddenColorRoles, ISet<string> unplacedRoles)
+        {
+            Contract.Requires(children != null);
+            Contract.Requires(dataRole != null);
+            Contract.Requires(overriddenColorRoles != null);
+            Contract.Requires(unplacedRoles != null);
+
+            Children = children;
+            DataRole = dataRole;
+            LabelRole = labelRole;
+            ColorRole = colorRole;
+            OverriddenColorRoles = overriddenColorRoles;
+            UnplacedRoles = unplacedRoles;
+        }
+
+        /// <summary>The object names, one per child slot of the series.</summary>
+        public IList<string> Children { get; }
+
+        /// <summary>The role that supplied the X and Y children.</summary>
+        public string DataRole { get; }
+
+        /// <summary>The role that supplied the label child, or null if there is no label.</summary>
+        public string LabelRole { get; }
+
+        /// <summary>The role that supplied the color child, or null if there is no color.</summary>
+        public string ColorRole { get; }
+
+        /// <summary>
+        /// Color roles that had data but were passed over in favor of ColorRole, most preferred
+        /// first.
+        /// </summary>
+        public IList<string> OverriddenColorRoles { get; }
+
+        /// <summary>
+        /// Every role in the map that supplied no child, including the overridden color roles.
+        /// </summary>
+        public ISet<string> UnplacedRoles { get; }
+    }
+
     public static class DrawStyleCategoryExtensions
     {
         #region Inner Class
@@ -140,21 +188,37 @@
 
         public static IList<string> GetChildrenForDrawStyleInOrder(this IDrawStyleCategory @this, IDictionary<string, ICS_Data> roleToDataMap)
         {
+            return @this.GetSeriesChildrenLayout(roleToDataMap).Children;
+        }
+
+        public static IList<string> GetChildrenForDrawStyleInOrder(this IDrawStyleCategory @this, IDictionary<string, DataProxy> roleToDataMap)
+        {
+            return @this.GetSeriesChildrenLayout(roleToDataMap).Children;
+        }
+
+        /// <summary>
+        /// Lays out the children as GetChildrenForDrawStyleInOrder does, and also tells which roles
+        /// filled the list and which were left out.
+        /// </summary>
+        public static SeriesChildrenLayout GetSeriesChildrenLayout(this IDrawStyleCategory @this, IDictionary<string, ICS_Data> roleToDataMap)
+        {
             // The map is copied into a new dictionary of name pairs, leaving the caller's map
             // untouched.
-            return GetChildrenForDrawStyleInOrderImpl(@this, roleToDataMap.ToDictionary(kvp => kvp.Key, kvp => AlvatecChartObjectNamePair.Create(kvp.Value)));
-        }
-
-        public static IList<string> GetChildrenForDrawStyleInOrder(this IDrawStyleCategory @this, IDictionary<string, DataProxy> roleToDataMap)
-        {
-            return GetChildrenForDrawStyleInOrderImpl(@this, roleToDataMap.ToDictionary(kvp => kvp.Key, kvp => AlvatecChartObjectNamePair.Create(kvp.Value)));
+            return CreateSeriesChildrenLayout(@this, roleToDataMap.ToDictionary(kvp => kvp.Key, kvp => AlvatecChartObjectNamePair.Create(kvp.Value)));
+        }
+
+        /// <summary>
+        /// Does the same for a map of data proxies.
+        /// </summary>
+        public static SeriesChildrenLayout GetSeriesChildrenLayout(this IDrawStyleCategory @this, IDictionary<string, DataProxy> roleToDataMap)
+        {
+            return CreateSeriesChildrenLayout(@this, roleToDataMap.ToDictionary(kvp => kvp.Key, kvp => AlvatecChartObjectNamePair.Create(kvp.Value)));
         }
 
         public static ISet<string> GetColorRoles(this IDrawStyleCategory @this)
         {
-            // The set ignores case, so role names that differ only in case count as one. Its
-            // enumeration order decides which color role is tried first below.
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase) {@this.ColorRole, @this.AbsoluteColorRole, @this.ActualEstimatesColorRole, @this.AlternatingDaysColorRole, @this.OffHourColorRole};
+            // The set ignores case, so role names that differ only in case count as one.
+            return new HashSet<string>(GetColorRolesInOrder(@this), StringComparer.OrdinalIgnoreCase);
         }
 
         #region Helper Functions
@@ -162,11 +226,12 @@
         /// <summary>
         ///     Generates a list of strings representing children in the order required for a particular DrawStyle
         ///     (a particular IDrawStyleCategory). Will fill in at most the desired number of dimensions,
-        ///     depending on what data and color objects are available.
+        ///     depending on what data and color objects are available. The result also records which
+        ///     roles supplied the children and which supplied none.
         /// </summary>
         /// <param name="this">The DrawStyleCategory to build the list for</param>
         /// <param name="roleToDataMap">Data to use to choose the children from. Will be read-only.</param>
-        private static IList<string> GetChildrenForDrawStyleInOrderImpl(this IDrawStyleCategory @this, IDictionary<string, AlvatecChartObjectNamePair> roleToDataMap)
+        private static SeriesChildrenLayout CreateSeriesChildrenLayout(IDrawStyleCategory @this, IDictionary<string, AlvatecChartObjectNamePair> roleToDataMap)
         {
             Contract.Requires(@this != null);
             Contract.Requires(roleToDataMap != null);
@@ -180,11 +245,29 @@
             listOfChildren[FdsChartConstants.IndexOfSeriesXDimension] = primaryData.XName;
             listOfChildren[FdsChartConstants.IndexOfSeriesYDimension] = primaryData.YName;
 
-            AddLabelAndColorDataToList(roleToDataMap, @this, listOfChildren);
-
-            IList<string> childList = listOfChildren;
-
-            return childList;
+            // The label child takes the Y name of the label role's data. With no label role in the
+            // map, the slot keeps its earlier value.
+            string labelRole = roleToDataMap.ContainsKey(@this.LabelRole) ? @this.LabelRole : null;
+            if (labelRole != null)
+            {
+                SetChild(FdsChartConstants.IndexOfSeriesLabelChild, roleToDataMap[labelRole].YName, listOfChildren);
+            }
+
+            // Only one color child is written: the most preferred color role that has data wins.
+            IList<string> colorRoles = GetColorRolesInOrder(@this);
+            string colorRole = colorRoles.FirstOrDefault(role => roleToDataMap.ContainsKey(role));
+            if (colorRole != null)
+            {
+                SetChild(FdsChartConstants.IndexOfSeriesColorChild, roleToDataMap[colorRole].YName, listOfChildren);
+            }
+
+            // Compared ordinally, like the lookups above, so a role that missed its slot only
+            // because of its case is reported as unplaced.
+            ISet<string> unplacedRoles = new HashSet<string>(roleToDataMap.Keys, StringComparer.Ordinal);
+            unplacedRoles.ExceptWith(new[] {@this.PrimaryRole, labelRole, colorRole});
+            IList<string> overriddenColorRoles = colorRoles.Where(role => unplacedRoles.Contains(role)).ToList();
+
+            return new SeriesChildrenLayout(listOfChildren, @this.PrimaryRole, labelRole, colorRole, overriddenColorRoles, unplacedRoles);
         }
 
         private static void ExpandListIfNecesary<T>(int index, IList<T> listToExpand)
@@ -198,34 +281,34 @@
             }
         }
 
+        private static void SetChild(int index, string childName, IList<string> listOfChildren)
+        {
+            ExpandListIfNecesary(index, listOfChildren);
+            listOfChildren[index] = childName;
+        }
+
         private static IList<string> GenerateListOfEmptyStrings(int capacity)
         {
             return Enumerable.Repeat(string.Empty, capacity).ToList();
         }
 
-        private static void AddLabelAndColorDataToList(IDictionary<string, AlvatecChartObjectNamePair> roleToDataMap, IDrawStyleCategory drawStyleCategory, IList<string> listOfChildren)
-        {
-            AlvatecChartObjectNamePair labelData;
-            // The label child takes the Y name of the label role's data. With no label role in the
-            // map, the slot keeps its earlier value.
-            if (roleToDataMap.TryGetValue(drawStyleCategory.LabelRole, out labelData))
-            {
-                ExpandListIfNecesary(FdsChartConstants.IndexOfSeriesLabelChild, listOfChildren);
-                listOfChildren[FdsChartConstants.IndexOfSeriesLabelChild] = labelData.YName;
-            }
-
-            foreach (string colorRole in drawStyleCategory.GetColorRoles())
-            {
-                AlvatecChartObjectNamePair colorData;
-                if (roleToDataMap.TryGetValue(colorRole, out colorData))
-                {
-                    ExpandListIfNecesary(FdsChartConstants.IndexOfSeriesColorChild, listOfChildren);
-                    listOfChildren[FdsChartConstants.IndexOfSeriesColorChild] = colorData.YName;
-                    // Only one color child is written: the first color role, in set order, that
-                    // has data wins, and the loop stops.
-                    break;
-                }
-            }
+        /// <summary>
+        ///     Lists the color roles from the most to the least preferred, leaving out a name that
+        ///     repeats an earlier one when case is ignored.
+        /// </summary>
+        private static IList<string> GetColorRolesInOrder(IDrawStyleCategory drawStyleCategory)
+        {
+            string[] candidates =
+            {
+                drawStyleCategory.ColorRole,
+                drawStyleCategory.AbsoluteColorRole,
+                drawStyleCategory.ActualEstimatesColorRole,
+                drawStyleCategory.AlternatingDaysColorRole,
+                drawStyleCategory.OffHourColorRole
+            };
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return candidates.Where(role => seen.Add(role)).ToList();
         }
 
         #endregion
